The skinned message box stays open until someone clicks a button, the close glyph or presses Enter or Escape. Some of the app's dialogs pop up from the tray without anyone at the desk: retry prompts, connection errors, quick-start offers. These stay on screen indefinitely and block whatever waits on ShowDialog. Callers need a way to give a dialog a timeout in seconds, set through an AutoCloseSeconds property. When the time runs out, the dialog should close with the same result the close glyph would give. Leaving the property at zero must keep today's behaviour.

Right now a dialog can end in only three ways. A button panel click, closeButton_Click, or the Enter/Escape handling in BeltaZaMessageBox_KeyDown. Each path sets DialogResult and calls Close. Nothing closes the form by itself. Several callers build this box for prompts raised from the tray, such as Retry/Cancel for a failed break load, an OK error for a lost server connection, and a Yes/No quick-start offer. They probably sit in ShowDialog until a person answers. An unattended machine ends up with a stack of modal windows, and the code behind them stays blocked.

The timeout result should be the one closeButton_Click already chooses. The close glyph is the "dismiss without choosing" action, so matching it is the least surprising choice. A timed-out Yes/No gives No, OK/Cancel gives Cancel, and OK gives OK. With panelClose visible, closeButton_Click leaves DialogResult alone before Close. For a modal dialog that probably comes back as Cancel, which is the "Try Later" meaning of that panel. I let the timer's Tick call closeButton_Click directly instead of copying its ladder of Visible checks. That keeps the two paths from drifting apart if the panel logic changes.

There are two ways to start the countdown: in the constructors or when the form is shown. The constructors run before the caller can set a property, and a timer started there would also count time before ShowDialog. So I override OnShown and start a System.Windows.Forms.Timer there, and only if autoCloseSeconds is greater than zero. That timer ticks on the UI thread, so Close is safe to call from Tick. Tick stops the timer first, so the close logic runs once. The value is read when the form is shown. Changing it afterwards does not restart or retune a running countdown, and the property's doc comment says so.

Cleanup belongs in an OnFormClosed override. Every way of closing ends there, including the user answering before the timeout. The override stops and disposes the timer and clears the field, so a late Tick cannot reach a closed form. I assume the designer partial probably overrides only Dispose and not OnShown or OnFormClosed, so the two overrides should not clash. That still has to be checked when building.

The setter validates its input. Interval is an int in milliseconds, and autoCloseSeconds * 1000 overflows once the value goes past int.MaxValue / 1000, which is 2147483. Negative values make no sense either. The setter throws ArgumentOutOfRangeException outside 0 to 2147483. That matches the file's habit of failing loudly on an unsupported Buttons value. Zero is the default, and zero means no timer is created at all. None of the existing constructor calls set the property, so every current caller behaves exactly as before. The designer attributes match those on the other public properties, except that this property's category is Behavior instead of Appearance.

Two examples. A Retry/Cancel box with AutoCloseSeconds left at 0 behaves as today. OnShown creates no timer, and the dialog waits for a click or key. An OK/Cancel box with AutoCloseSeconds = 30 starts a timer with Interval 30000. If nobody acts within 30 seconds, Tick stops the timer and calls closeButton_Click. panelYesNo is not visible and panelOkCancel is, so DialogResult becomes Cancel and the form closes. If the user presses Enter at second 10, the KeyDown handler closes with OK, and OnFormClosed disposes the timer before it fires.

The file header lists what the dialog turns into a DialogResult, and that list would now be incomplete, so I update it to mention the optional timeout. The new fields get a summary in the same style as the drag-state comment. The closeButton_Click summary stays accurate, because its result rules do not change.

A test should construct a box with a short timeout, such as 1 second, for each supported layout. It should assert the result: No for YesNo, Cancel for OKCancel, OK for OK. For RetryCancel it should assert that Retry is not returned. Another test should check that the property throws for -1 and for 2147484 and accepts 0 and 2147483. A test that shows the dialog non-modally, as the tray tests do, and closes it early should confirm that no later Tick touches the disposed form.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, skinned message dialog whose title, text, status icon and button set are
- * chosen by the caller, and turns button clicks, the close glyph and the Enter and Escape keys
- * into a DialogResult. Each constructor runs InitializeComponent first, because every property
+ * chosen by the caller, and turns button clicks, the close glyph, the Enter and Escape keys and,
+ * when AutoCloseSeconds is set, an elapsed timeout into a DialogResult. Each constructor runs
+ * InitializeComponent first, because every property
  * writes into controls it creates. It then applies the button set with setButtons and the icon and
  * text colour with setStatusImage. All four button panels sit at the same spot, so for the four
  * supported layouts setButtons leaves exactly one visible. The close and key handlers read which
@@ -53,6 +54,13 @@
         private bool drag = false;
         private int mousex;
         private int mousey;
+
+        /// <summary>
+        /// Auto-close state. autoCloseSeconds is read when the form is shown; zero means no
+        /// timeout. autoCloseTimer exists only while a countdown is running.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+        private System.Windows.Forms.Timer autoCloseTimer;
 
         /// <summary>
         /// BeltaZaMessageBox
@@ -190,6 +198,24 @@
             {
                 buttons = value;
                 setButtons();
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which the dialog closes itself with the result the close glyph would give.
+        /// Zero keeps it open until the user answers. Read when the form is shown.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(0), System.ComponentModel.Description(""), System.ComponentModel.Browsable(true), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AutoCloseSeconds must be between 0 and " + (int.MaxValue / 1000));
+                }
+                autoCloseSeconds = value;
             }
         }
 
@@ -300,6 +326,36 @@
             this.Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCloseSeconds > 0)
+            {
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Interval = autoCloseSeconds * 1000;
+                autoCloseTimer.Tick += autoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A timeout answers like the close glyph, so both paths share one set of results.
+            autoCloseTimer.Stop();
+            closeButton_Click(sender, e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void BeltaZaMessageBox_MouseDown(object sender, MouseEventArgs e)
         {
             drag = true;
